When a workspace handle fails to load from XML, the message always says it has no id, even if the id is there but blank, not a number, or too large for an integer. It also never says which node is at fault, so a file with many handles must be searched by hand.

Make the failure message tell these cases apart, quote an unusable non-blank id, and give the position of the offending node in the document. Handles that load today must still load with the same Id, failures must keep throwing the same exception type, and the saved form must not change.

LoadAttributes looks up the id with SelectSingleNode("@id") and then folds two questions into one condition: whether the attribute exists, and whether int.TryParse accepts its value. If either answer is no, control reaches the same throw with the same fixed text, "Tried to load a workspace handle with no id". That sentence is only right for the first question.

For a file holding id="abc", the text is plainly wrong. Whoever reads it goes looking for a handle without an id attribute and finds none, because the faulty handle does have one. The exception type has "Show" in its name, so the text probably ends up in front of a user and not only in a log. That raises the cost of a misleading sentence, since the person reading it may have nothing but the XML file to work with.

The second gap is location. The message carries nothing from the node, although the node is in hand at that very point. A document that stores several workspace handles gives no clue about which one stopped the load. XmlNode itself offers no line number, so the honest thing to report is the place in the tree: element names from the root down, each with its one-based position among same-named siblings. The result looks like /layout[1]/workspaceHandle[2], which is also a usable XPath when the names carry no namespace.

I consider putting the node's OuterXml in the message instead. It is a one-liner, but it prints the node with any children it has, and it still does not separate two handles that carry identical attributes. A path is short, unambiguous and needs only ParentNode and PreviousSibling. Counting siblings backwards is not the fastest walk over an XmlDocument, but it happens only once a load has already failed, so I prefer the simple loop.

For the value itself there are three distinct faults once the attribute exists: it is blank, it is not an integer in the form int accepts, or it is an integer that does not fit. TryParse only says no. I could inspect characters to guess the reason, stripping a sign and checking for digits, but such a check easily drifts from what the parser really does; a value like "--5" would be described wrongly if every leading sign were stripped. Calling int.Parse on the rejected text and reading which exception comes back lets the same parser explain itself: OverflowException means out of range, FormatException means malformed.

The exception-based step stays off the normal path. TryParse still decides whether a handle loads, with the same overload and therefore the same accepted inputs, including surrounding white space and a leading sign under the current culture. I deliberately do not switch to invariant culture here. It might be a reasonable discussion for negative ids, but it would change which stored values are accepted, and the need is only for a better explanation of values that are refused anyway.

Take id="12". Today TryParse yields 12 and Id becomes 12; with the new code the attribute is found, TryParse yields 12 again, and Id becomes 12. Now take id="3000000000" on the second workspaceHandle under a root called layout. Today the result is the "no id" sentence. Afterwards it reads: Tried to load a workspace handle with the id "3000000000", which is outside the range -2147483648 to 2147483647 (at /layout[1]/workspaceHandle[2]). With id="abc" in the same place, the middle part becomes: the id "abc", which is not a plain whole number.

Blank values need their own wording because quoting them shows the reader nothing useful. Both id="" and id="   " are refused today and stay refused; they are described as an empty id. A value such as "1.0" is refused by the integer parser too, which is why I say "plain whole number" and not simply "whole number": mathematically 1.0 is whole, and the message should not start an argument with the user. The missing case keeps its present sentence as the opening and gains only the location in parentheses, so the familiar words are still there to recognise.

The order of events in a load matters as well. base.LoadAttributes runs first and continues to do so, so any complaint it has about the common attributes still comes before mine. Id is assigned only after a successful parse, as now. The exception type is unchanged, so a handler that catches ObvolinLoadShowException keeps working. Code that compares the full message text would notice a difference; I think that unlikely, but it is worth a search before this goes in.

All failures go through one small factory that returns the exception, and the throw stays in LoadAttributes. That keeps the compiler's flow analysis happy without dummy returns, and leaves the stack trace starting where the problem is found. I use only the single-string constructor, since that is the one already called here; whether the type also accepts an inner exception would have to be checked, and the FormatException adds nothing beyond the text.

The attribute name is currently a literal in both the write and the lookup. Since I am rebuilding the lookup, I give the name one private constant used by both sides, so a handle cannot be saved under one name and sought under another. Its value is still "id", so the stored XML is identical. The constructor that takes a node also deserves a comment naming the exception, and the summary at the top should mention what the message now contains. The path builder stops at the first node that is not an element, which ends it neatly at the document or at a detached root. A handle is probably always loaded from an element; were it not, the path in the parentheses would simply be empty.

Tests should pin the four failures separately: no attribute, blank, "abc" and "3000000000", each checking the exception type and the distinguishing words. One of them should place the bad handle after a good one with the same name and expect position 2, with an element of another name in between to prove it is not counted. On the success side, "12", " 12 ", "-1" and 2147483647 should load to the matching Id, and saving Id 12 should still write id="12".

@@ -2,8 +2,10 @@
  * Handle that names a workspace by an integer Id, which is also exposed as TitanId. Its path adds
  * ".Workspace" to the base handle path, so a base path "X" becomes "X.Workspace". In XML the Id is
  * written as an "id" attribute after the base attributes. On load, a missing or non-integer id
- * throws; for example, id="12" gives Id 12 and id="abc" throws.
+ * throws; for example, id="12" gives Id 12 and id="abc" throws. The message tells a missing, empty,
+ * malformed and out-of-range id apart and gives the path of the XML node.
  */
+using System;
 using System.Xml;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan;
@@ -31,6 +33,12 @@
             this.Id = id;
         }
 
+        /// <summary>
+        /// Loads the handle from its XML node.
+        /// </summary>
+        /// <exception cref="General.ExceptionHandling.ObvolinLoadShowException">
+        /// The id attribute is missing, empty, malformed or out of range.
+        /// </exception>
         public WorkspaceHandle(HandleController handleController, XmlNode node)
             : base (handleController, node)
         {
@@ -69,6 +77,10 @@
         /// </summary>
         public const string XmlNodeName = "workspaceHandle";
         /// <summary>
+        /// Name of the XML attribute that stores the id, for saving and loading alike.
+        /// </summary>
+        private const string idAttributeName = "id";
+        /// <summary>
         /// Gets the name of the xml node for this type if the handle is virtual
         /// </summary>
         /// <value>The name of the virtual XML node.</value>
@@ -84,23 +96,24 @@
         protected override void SaveAttributes(XmlWriter writer)
         {
             base.SaveAttributes(writer);
-            writer.WriteAttributeString("id", this.Id.ToString());
+            writer.WriteAttributeString(idAttributeName, this.Id.ToString());
         }
 
         protected override void LoadAttributes(XmlNode node)
         {
             base.LoadAttributes(node);
+            // The attribute is read through the XPath "@id" on the loaded node.
+            XmlNode idNode = node.SelectSingleNode("@" + idAttributeName);
+            if (idNode == null)
+            {
+                throw CreateLoadException(node, "no id");
+            }
             int id;
-            // The attribute is read through the XPath "@id" on the loaded node.
-            XmlNode idNode = node.SelectSingleNode("@id");
-            if ((idNode != null) && int.TryParse(idNode.Value, out id))
+            if (!int.TryParse(idNode.Value, out id))
             {
-                this.Id = id;
+                throw CreateLoadException(node, DescribeBadId(idNode.Value));
             }
-            else
-            {
-                throw new General.ExceptionHandling.ObvolinLoadShowException("Tried to load a workspace handle with no id");
-            }
+            this.Id = id;
         }
         #endregion
 
@@ -112,5 +125,62 @@
         }
 
         #endregion
+
+        #region Load Diagnostics
+        private static General.ExceptionHandling.ObvolinLoadShowException CreateLoadException(XmlNode node, string problem)
+        {
+            return new General.ExceptionHandling.ObvolinLoadShowException(
+                string.Format("Tried to load a workspace handle with {0} (at {1})", problem, BuildNodePath(node)));
+        }
+
+        /// <summary>
+        /// Says why an id that int.TryParse refused cannot be used.
+        /// </summary>
+        private static string DescribeBadId(string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return "an empty id";
+            }
+
+            string reason = "not a plain whole number";
+            try
+            {
+                int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                // The default reason already fits.
+            }
+            catch (OverflowException)
+            {
+                reason = string.Format("outside the range {0} to {1}", int.MinValue, int.MaxValue);
+            }
+            return string.Format("the id \"{0}\", which is {1}", value, reason);
+        }
+
+        /// <summary>
+        /// Builds a path such as /layout[1]/workspaceHandle[2], counting same-named siblings from 1.
+        /// </summary>
+        private static string BuildNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while ((current != null) && (current.NodeType == XmlNodeType.Element))
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if ((sibling.NodeType == XmlNodeType.Element) && (sibling.Name == current.Name))
+                    {
+                        position++;
+                    }
+                }
+                path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+                current = current.ParentNode;
+            }
+            return path;
+        }
+        #endregion
     }
 }
